The connection does not always end with a single, truthful report. If a received header carries a negative payload length, the reading thread throws. Nothing closes the client or queues OnNetDisConnect, and the socket's state stays Sucess.

Close can also race the reading thread. A connect or disconnect report that is already past its check can overwrite the Disconnect state and queue an event after Close. A closed socket then looks connected.

Every end of a connection should close the client and report consistently, and after Close the reading thread should not report at all.

The reading thread in `Run` has two phases. First it connects and reports `OnNetConnect` or `OnNetConnectErr`. Then it loops over frames until `ReadFull` sees end of stream or the stream throws. Only `IOException` and `ObjectDisposedException` are caught around the loop. After the loop the thread closes the client and calls `Report(SocketState.Disconnect, EventID.OnNetDisConnect)`. `Report` queues the event and sets `state` only when `closed` is false, which is how `Close` keeps its promise of not reporting.

The first weakness is the frame length. The loop does `new byte[BinaryPrimitives.ReadInt32BigEndian(head)]` on whatever four bytes arrive. A negative value makes the array allocation throw `OverflowException`. Neither catch clause takes it, so it leaves `Run` and the background thread dies. In that case the code after the loop never runs. The client is not closed, no `OnNetDisConnect` reaches the queue, and `state` keeps the `Sucess` it got when the connection came up. The owner checks connectedness with `socket.state == SocketState.Sucess`, so it goes on believing the link is usable. Its `Send` calls keep writing into a connection nobody reads any more.

Take a header of FF FF FF FF 00 00 00 07. Today the length reads as -1, the allocation throws, and the thread ends with the state still `Sucess` and the queue silent. With the check I want, a length below zero leaves the loop the same way a half-read frame does. Control falls through to `client.Close()` and the disconnect report, so the state becomes `Disconnect` and exactly one `OnNetDisConnect` is queued. A well-formed header of 00 00 00 03 00 00 00 07 followed by three bytes still gives one message with id 7 and three bytes of data, as before.

I only reject negative lengths. A length of zero is legal and already works: `ReadFull` on an empty buffer returns true at once and an empty payload is queued. I do not add an upper bound. The server may rest on today's framing, and any cap I picked would be a change to that protocol rather than a fix. Below zero is the one range that can never describe a payload, so treating it as a broken frame changes nothing for any valid stream.

I also considered widening the catch around the loop to `Exception`. That would swallow the overflow. It would also hide faults in this class itself, or in the queue, behind an ordinary-looking disconnect. The negative length is a property of the incoming data, and checking it at the place it is decoded keeps the cause visible in the code. It also leaves the existing catches meaning what they say.

The second weakness is in `Report` and `Close`. `Report` reads `closed` and then, as a separate step, writes `state` and adds to `msgQueue`. `Close` runs on the owner's thread and writes `closed`, then `state`, then closes the client. These interleave badly. Say the reading thread has just connected and enters `Report(SocketState.Sucess, EventID.OnNetConnect)`. It reads `closed` as false. At that moment the owner calls `Close`, which sets `closed` and `state = SocketState.Disconnect`. The reading thread then resumes, sets `state` back to `Sucess`, and queues `OnNetConnect`. The socket is closed, yet its state says connected, and an event arrives after the owner was promised silence. The same can happen with `OnNetConnectErr` or `OnNetDisConnect` and the matching state.

`volatile` on `closed` does not help here. It makes the flag visible across threads, but the check and the writes that follow are still separate steps. The fix is to make them one step with respect to `Close`. I add a private lock object. `Report` holds it while it checks `closed`, sets the state and queues the event. `Close` holds it while it sets `closed` and `state`. With both under the same lock, one of them wins. If `Report` wins, its event is queued before `Close` starts, and `Close` then overwrites the state with `Disconnect`. If `Close` wins, `Report` sees `closed` and does nothing. In both orders the state after `Close` returns is `Disconnect`, and nothing is queued afterwards. Since `closed` is now only touched under the lock, it no longer needs `volatile`, and I drop the modifier.

`client.Close()` stays outside the lock in `Close`. Closing the client makes the reading thread's `Read` throw, and that thread then goes on to call `Report`. Holding the lock across the close gains nothing. The reading thread would just wait for the lock and then find `closed` set. Keeping the critical section to the flag and the state is enough.

Adding to `msgQueue` inside the lock is safe. The queue is a `BlockingCollection` built without a bound, so `Add` does not wait for a consumer. Only two small critical sections take the lock, so it cannot deadlock with itself. One edge case remains. If `Report` wins the race, its event is already in the queue when `Close` returns, and the owner may still take it out. That event describes something that really happened before the close, so it is not a false report. The owner also appears to build a fresh queue for each new connection, so a leftover event probably never reaches a later socket.

Other places need small changes to match. The class summary describes the framing, and it should now say that a negative received length ends the connection as a disconnect. That is a visible rule of the reader. The summary of `Close` says it closes without reporting. It should also say that once it returns, the reading thread changes the state no more and queues nothing. That is the guarantee the lock provides and the owner can rely on. `Send`, the connect phase and the framing we write are untouched. The public `state` field, the constructor and every method signature keep their shape, so the owner and the generated Lua wrapper compile and behave as today.

A test should open a loopback listener, accept the socket and write a header whose length field is negative. It should then assert that exactly one event with `evtId == EventID.OnNetDisConnect` arrives and that `state` is `SocketState.Disconnect`. A second case should send a zero-length frame and check that one message with an empty `data` array and the right `id` arrives before anything else. For the race, a test can connect and call `Close` as soon as `state` reads `Sucess`, repeating this in a loop. After each `Close`, `state` must read `Disconnect` and must still read it after a short wait, with no `OnNetDisConnect` ever queued for that socket.

@@ -24,6 +24,7 @@
 /// A TCP connection whose reading thread puts what arrives into the queue.
 /// Framing, both ways: a 4-byte big-endian payload length, a 4-byte big-endian id (the uid it
 /// goes to when we send, the message's id when we receive), then the payload.
+/// A received length below zero is a broken frame: the connection is closed and reported as a disconnect.
 /// </summary>
 public class ClientSocket
 {
@@ -31,8 +32,9 @@
 
     private readonly BlockingQueue<RMessage> msgQueue;
     private readonly TcpClient client = new TcpClient();
+    private readonly object stateLock = new object();
     private NetworkStream stream;
-    private volatile bool closed;
+    private bool closed;
 
     public ClientSocket(BlockingQueue<RMessage> msgQueue)
     {
@@ -57,11 +59,17 @@
         stream.Write(frame, 0, frame.Length);
     }
 
-    /// <summary>Closes without reporting it: the owner knows.</summary>
+    /// <summary>
+    /// Closes without reporting it: the owner knows. Once this returns, the reading thread
+    /// changes state no more and queues no further event.
+    /// </summary>
     public void Close()
     {
-        closed = true;
-        state = SocketState.Disconnect;
+        lock (stateLock)
+        {
+            closed = true;
+            state = SocketState.Disconnect;
+        }
         client.Close();
     }
 
@@ -87,7 +95,12 @@
             var head = new byte[8];
             while (ReadFull(head))
             {
-                var data = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
+                int length = BinaryPrimitives.ReadInt32BigEndian(head);
+                if (length < 0)
+                {
+                    break;
+                }
+                var data = new byte[length];
                 if (!ReadFull(data))
                 {
                     break;
@@ -107,8 +120,12 @@
 
     private void Report(SocketState newState, int evtId)
     {
-        if (!closed)
+        lock (stateLock)
         {
+            if (closed)
+            {
+                return;
+            }
             state = newState;
             msgQueue.Add(new RMessage { evtId = evtId });
         }
